The maker filters in the factory test plan dialog work in one direction only. Each one narrows the visible manufacturers to a single maker, and using the same filter again just produces the same narrowed list, so none of them gives the user a way back to the full list. Using a maker filter that is already on show should bring every manufacturer back. Choosing a different maker should still switch straight to it. If the visible list has been replaced by something else meanwhile, the filter should apply as it does today. Switching setsiemens off must not raise its information dialog.

Every maker method here does the same two things: it assigns the result of Manufacturers.FindAll with its own test to Codes, then raises OnPropertyChanged with an empty name. Because FindAll always starts from Manufacturers, moving from one maker to another works well. What is missing is the way out. No maker method ever puts the whole of Manufacturers back into Codes, so once a filter is on, these methods can only swap it for another one.

The cause is that the methods keep no memory. Each call is blind to whether its own filter is already in force, so a repeated call recomputes what the user is already looking at. To turn the second use into something useful, the view model has to know which maker filter was applied last and whether its result is still the one on show.

Take five manufacturers, two of which satisfy IsHeui. Today the first call to setheui leaves two entries in Codes, and so does the second, and every one after that. With the new behaviour the first call leaves two, the second leaves all five, and the third leaves two again. A maker that matches nothing is the more awkward case: today the list goes to zero entries and stays at zero however often that filter is used, whereas now a second call restores the five.

I considered a separate method that shows everything. It would need a new command and a new button in the view before anyone could reach it, while the maker methods are already the place where the filter gets switched on. Making the same action switch it off needs nothing outside this class, and the method names and their object parameter stay as they are, so whatever binds to them keeps compiling.

The logic belongs in one private helper rather than in seven copies. ToggleMaker takes the test, decides whether that maker is already on show, sets Codes accordingly, raises the notification and returns whether the filter is on afterwards. The maker methods then shrink to one call each, apart from setsiemens, which has more to do. The dialog is constructed with a List of CrManufacturer, so Predicate of CrManufacturer is the natural parameter type, and the generic collections namespace has to be imported for the list type.

To recognise a repeated call I compare the incoming predicate with the remembered one. Delegate equality in C# holds both for the same delegate instance and for two delegates made from the same method on the same object, so it should work whichever way FilterCache supplies its tests. An enum of makers would also do, but it would add a second set of names to keep in step with the tests that already identify each maker.

The remembered predicate alone is not enough. Codes is a property of the view model, and other parts of the dialog probably assign it too, for instance when it is opened. Suppose the user applies setheui, something else then replaces Codes, and the user calls setheui again. Going by the predicate only, that call would count as switching off and show all five manufacturers, when the user plainly wants the two. So I also keep the list that the filter produced and require Codes to still be that very object. If it is not, the call applies the filter exactly as it does today.

That reference check assumes the Codes getter hands back the object it was given. This is most likely a plain property, but it is worth confirming, because a getter that returned a copy would mean the filter never switches off. That failure would be mild, since the methods would then simply behave as they do now.

When the filter goes off I give Codes a fresh list built from Manufacturers instead of Manufacturers itself. FindAll has always put a separate list into Codes, so anything that sorts or trims the visible list has never touched the full one. Handing over the full list directly would quietly break that separation, and the damage would surface later as manufacturers missing from every filter. Copying one list of manufacturers per call costs next to nothing.

The setsiemens method needs its own decision. After filtering it goes on to create a SettingsManager and, when the stored date is old enough, shows an information dialog. Today that follows every call. The dialog accompanies the act of choosing that maker, so showing it while the user is leaving the filter would be wrong. The method therefore returns early when ToggleMaker reports the filter as off. When the filter goes on, the rest runs as before and in the same order, after the list has been refreshed.

The comments have to move with the code. The remark about FindAll starting from the full list now belongs in the helper, and so does the one explaining the empty property name. Each maker method's summary says it shows only that maker, which is no longer the whole story, so each gains a sentence on what a repeated call does. The one on setsiemens also says that no dialog appears in that case.

Tests should pin down the sequences rather than single calls. The same maker twice gives the full list, and a third time gives the filtered one. One maker followed by another gives the second maker's list, and going back to the first gives the first maker's list, not everything. Assigning Codes between two calls to the same maker makes the second call filter again. After switching off, Codes should hold the same entries as Manufacturers without being the same object. Finally, with a stored date old enough for the dialog, the first setsiemens call shows it and the second does not.

@@ -3,6 +3,7 @@
 using Cascade.Model.Settings;
 using Cascade.Model.Testplans;
 using System;
+using System.Collections.Generic;
 using Cascade.Resources;
 using System.Data;
 
@@ -12,53 +13,90 @@
     {
         /// <summary>
         /// Shows only the Caterpillar manufacturers.
+        /// Called again while that list is on show, it brings back every manufacturer.
         /// </summary>
         public void setcatepillaruis(object o)
         {
-            // FindAll builds a new visible list from the full manufacturer list each time, so
-            // pressing one maker button after another never narrows an already filtered list.
-            this.Codes = this.Manufacturers.FindAll(FilterCache.Instance.IsCatepillarUis);
-            this.OnPropertyChanged("");
+            this.ToggleMaker(FilterCache.Instance.IsCatepillarUis);
         }
         /// <summary>
         /// Shows only the Valderia manufacturers.
+        /// Called again while that list is on show, it brings back every manufacturer.
         /// </summary>
         public void setdenso(object o)
         {
-            this.Codes = this.Manufacturers.FindAll(FilterCache.Instance.IsValderia);
-            this.OnPropertyChanged("");
+            this.ToggleMaker(FilterCache.Instance.IsValderia);
         }
         /// <summary>
         /// Shows only the Bridelix manufacturers.
+        /// Called again while that list is on show, it brings back every manufacturer.
         /// </summary>
         public void setdelphi(object o)
         {
-            this.Codes = this.Manufacturers.FindAll(FilterCache.Instance.IsBridelix);
-            this.OnPropertyChanged("");
+            this.ToggleMaker(FilterCache.Instance.IsBridelix);
         }
 
         /// <summary>
         /// Shows only the fenberen manufacturers.
+        /// Called again while that list is on show, it brings back every manufacturer.
         /// </summary>
         public void setazpi(object o)
         {
-            this.Codes = this.Manufacturers.FindAll(FilterCache.Instance.IsFenberen);
-            this.OnPropertyChanged("");
+            this.ToggleMaker(FilterCache.Instance.IsFenberen);
         }
         /// <summary>
         /// Shows only the HEUI manufacturers.
+        /// Called again while that list is on show, it brings back every manufacturer.
         /// </summary>
         public void setheui(object o)
         {
-            this.Codes = this.Manufacturers.FindAll(FilterCache.Instance.IsHeui);
-            this.OnPropertyChanged("");
+            this.ToggleMaker(FilterCache.Instance.IsHeui);
         }
         /// <summary>
         /// Shows only the VDO manufacturers.
+        /// Called again while that list is on show, it brings back every manufacturer.
         /// </summary>
         public void setvdouis(object o) {
-            this.Codes = this.Manufacturers.FindAll(FilterCache.Instance.IsVdoUis);
+            this.ToggleMaker(FilterCache.Instance.IsVdoUis);
+        }
+
+        /// <summary>
+        /// The maker filter that was switched on last, or null when none is on.
+        /// </summary>
+        private Predicate<CrManufacturer> activeMaker;
+        /// <summary>
+        /// The list that the active maker filter put into Codes.
+        /// </summary>
+        private List<CrManufacturer> makerCodes;
+
+        /// <summary>
+        /// Shows only the manufacturers of one maker, or every manufacturer when that maker is already on show.
+        /// </summary>
+        /// <returns>true when the maker filter is on afterwards, false when it was switched off.</returns>
+        private bool ToggleMaker(Predicate<CrManufacturer> isMaker)
+        {
+            // The filter only counts as on show while Codes still holds the list it produced. If
+            // Codes was replaced in the meantime, the filter is applied afresh.
+            bool switchOn = isMaker != this.activeMaker || !object.ReferenceEquals(this.Codes, this.makerCodes);
+            if (switchOn)
+            {
+                // FindAll builds a new visible list from the full manufacturer list each time, so
+                // pressing one maker button after another never narrows an already filtered list.
+                this.activeMaker = isMaker;
+                this.makerCodes = this.Manufacturers.FindAll(isMaker);
+                this.Codes = this.makerCodes;
+            }
+            else
+            {
+                // A copy keeps the visible list separate from the full one, as FindAll does.
+                this.activeMaker = null;
+                this.makerCodes = null;
+                this.Codes = new List<CrManufacturer>(this.Manufacturers);
+            }
+            // An empty property name tells WPF bindings that every property may have changed, so
+            // the whole view refreshes after the filter.
             this.OnPropertyChanged("");
+            return switchOn;
         }
 
         /// <summary>
@@ -80,13 +118,12 @@
 
         /// <summary>
         /// Shows only the Siemens manufacturers and, when the stored date is old enough, shows an information dialog.
+        /// Called again while that list is on show, it brings back every manufacturer and shows no dialog.
         /// </summary>
         public void setsiemens(object o)
         {
-            this.Codes = this.Manufacturers.FindAll(FilterCache.Instance.IsSiemens);
-            // An empty property name tells WPF bindings that every property may have changed, so
-            // the whole view refreshes after the filter.
-            this.OnPropertyChanged("");
+            // The dialog belongs to choosing this maker, not to leaving it.
+            if (!this.ToggleMaker(FilterCache.Instance.IsSiemens)) return;
             SettingsManager settings = new SettingsManager();
             // The setting found by the filter is cast with "as", so a match of another type
             // reaches GetDate as null.
